Pressing on the track of a themed scroll bar pages the content only once, however long the button is held. Native scroll bars keep paging while the button stays down, and users expect the same here: with long settings, lyrics or statistics lists they now have to click the track again and again. Holding the left button on the track should keep paging toward the pointer after a short pause. It should stop when the thumb reaches the pointer and resume if the pointer moves further along. Releasing the button must end it at once.

Today OnMouseDown splits a left press into two cases. A press inside the thumb (position between thumbStart and thumbStart + thumbLength, both ends included) starts a drag. Any other press falls into the else branch, which calls ScrollBy once with a sign taken from which side of the thumb the pointer is on and a distance of Math.Max(1, viewport - 24). Nothing remembers that the button is still down, so the bar never pages again until the next click. The drag path already has the state it needs (dragging, dragStart, dragValue, Capture). The track path has none.

What I want is the familiar press-and-hold behaviour. The first page happens immediately, as it does now. After a longer initial delay, further pages follow at a faster steady rate while the button is held. Paging only happens while the pointer lies beyond the thumb in the direction of the original press. Once the thumb has moved under the pointer, the bar pauses. It resumes if the user slides the pointer further along the track in that direction. Moving the pointer back behind the thumb never reverses the direction, because the direction is fixed by the press.

For timing I use a second System.Windows.Forms.Timer next to thumbMotionTimer. It starts with an interval of 350 ms, and on its first tick it switches itself to 60 ms. The class already drives its fade with a UI-thread timer, so ticks arrive on the same thread as mouse events and need no locking. I keep these two delays as private constants, not public settings, because nothing calling this control asks to tune them. The callers create bars with a plain orientation, and the quiet flag in the home shelf is the only variation they use. A single shared timer with the fade would tangle two unrelated schedules, so a separate instance is cleaner.

Mouse state lives in three fields: a flag saying a track hold is active, the direction (-1 or 1) chosen at the press, and the pointer's axis position. The position starts at the press point. OnMouseMove updates it while the hold is active and returns early, so the existing drag conversion never runs for a track hold. The tick reads the current ThumbBounds() and compares the stored position against thumbStart for upward or leftward paging and against thumbStart + thumbLength for the other way. These are the same edges OnMouseDown uses to tell thumb from track, so a position that counted as "track" at the press would also count as "beyond" against the thumb as it stood at the press.

I pull the page length into a tiny helper so the first page and the repeats share one formula. The comment on the else branch already documents the 24 px overlap with a worked example, and I extend it to describe the hold instead of duplicating the arithmetic. The press also sets Capture = true, as the drag branch does, so move and up events still arrive if the pointer leaves the bar while the button is held.

Stopping matters more than starting. OnMouseUp already ends a drag on any button release, and I make it end the hold in the same place, so the two behave alike. I also do not want the timer running forever if the release goes elsewhere, for example when the window loses focus mid-press or when SetMetrics hides the bar because maximum dropped to zero. So each tick first checks that the hold is still flagged, that maximum is positive, and that Control.MouseButtons still includes Left. If any check fails, it stops itself. That check is cheap and comes from the framework, and it covers cases that no event on this control would report.

An alternative the code seems to suggest is to rely on Value clamping and stop once ScrollBy stops changing anything. That only covers the ends of the range and not the thumb reaching the pointer in the middle. It would also keep firing into a clamped Value that raises no event, which is harmless but pointless. Comparing against the thumb bounds handles both cases. At either end the thumb sits against the track edge, and the pointer can be beyond it only in the 4 px inset or outside the bar.

Here is a worked example with the numbers the file already uses: track 392, viewport 400, maximum 600, so the thumb is 157 long with 235 of travel. With a vertical bar the track starts at Y 4. At Value 0 the thumb spans 4 to 161. A press at y 380 pages by 376 to Value 376, and the offset is round(235 × 376 / 600) = round(147.27) = 147, so the thumb spans 151 to 308. Under the present code that is the end, however long the button stays down. Under the new code, 350 ms later the tick sees 380 > 308 and pages again. Value clamps to 600, the offset becomes 235, and the thumb spans 239 to 396. On the next tick 380 is not beyond 396, so nothing happens until release.

A second case shows the pause in the middle. With maximum 2000 and viewport 400, the thumb is round(392 × 400 / 2400) = 65 long with 327 of travel. Holding at y 200 from Value 0 pages 376 at a time. After the press and one repeat, Value is 752, the offset is round(327 × 752 / 2000) = 123, and the thumb spans 127 to 192. After the next repeat Value is 1128, the offset is round(184.43) = 184, and the thumb spans 188 to 253. That covers 200, so the bar pauses. If the user then drags the pointer to y 300, OnMouseMove records it and paging resumes.

Several things have to change together: the fields, the timer wiring in the constructor, the else branch plus the new helpers after OnMouseDown, the early path in OnMouseMove, the stop in OnMouseUp, and disposal of the new timer in Dispose next to thumbMotionTimer. The header comment of the class says a track press behaves like this only implicitly, so I extend it to mention holding. The OnMouseUp comment also has to stop claiming it only ends drags. Public surface is unchanged: Value, SetMetrics, ScrollBy, RefreshThemePalette and ValueChanged keep their signatures. Callers such as the statistics list and the home shelf simply see more ValueChanged events while the track is held, which their handlers already treat as a redraw.

A test should pin down four things. A press beyond the thumb pages once immediately and no more before the delay. Further ticks page only while the stored position is beyond the thumb edge. A mouse move past the thumb resumes paging. A release, or the left button no longer being held at tick time, stops the timer. It is also worth checking that a press on the thumb still starts a drag and never starts the repeat, and that a hidden bar with maximum zero never pages.

@@ -4,6 +4,7 @@
  * geometry is recomputed from the current size and value on every paint and mouse event, so
  * nothing layout-related is cached. The thumb's colour fades between resting and active over about
  * 125 ms using a 16 ms timer, and it switches as the pointer enters, leaves, presses and releases.
+ * Holding the left button on the track keeps paging toward the pointer until the thumb reaches it.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,17 @@
         /// </summary>
         private int dragStart;
         private int dragValue;
+        /// <summary>
+        /// Holding the button on the track keeps paging: the first repeat waits TrackRepeatDelay
+        /// ms and later ones follow every TrackRepeatInterval ms. The direction is fixed at the
+        /// press; the pointer position starts there and follows mouse moves while held.
+        /// </summary>
+        private const int TrackRepeatDelay = 350;
+        private const int TrackRepeatInterval = 60;
+        private readonly Timer trackRepeatTimer = new Timer();
+        private bool trackRepeating;
+        private int trackRepeatDirection;
+        private int trackRepeatPosition;
 
         public event EventHandler ValueChanged;
 
@@ -82,6 +94,13 @@
                     thumbMotionTimer.Stop();
                 }
             };
+            trackRepeatTimer.Interval = TrackRepeatDelay;
+            trackRepeatTimer.Tick += (_, __) =>
+            {
+                // After the first, slower tick the timer switches to the faster repeat rate.
+                trackRepeatTimer.Interval = TrackRepeatInterval;
+                RepeatTrackPage();
+            };
         }
 
         public int Value
@@ -276,14 +295,62 @@
             else
             {
                 // A press on the track pages one viewport toward the pointer minus a 24 px
-                // overlap, at least 1; viewport 400 pages by 376.
-                ScrollBy((position < thumbStart ? -1 : 1) * Math.Max(1, viewport - 24));
-            }
+                // overlap, at least 1; viewport 400 pages by 376. Holding the button keeps
+                // paging in the same direction until the thumb reaches the pointer.
+                trackRepeatDirection = position < thumbStart ? -1 : 1;
+                trackRepeatPosition = position;
+                ScrollBy(trackRepeatDirection * TrackPage());
+                trackRepeating = true;
+                trackRepeatTimer.Stop();
+                trackRepeatTimer.Interval = TrackRepeatDelay;
+                trackRepeatTimer.Start();
+                Capture = true;
+            }
+        }
+
+        private int TrackPage()
+        {
+            return Math.Max(1, viewport - 24);
+        }
+
+        private void RepeatTrackPage()
+        {
+            // Stops once the button is no longer held or nothing is left to scroll, in case the
+            // release never reached this control.
+            if (!trackRepeating || maximum <= 0 || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopTrackRepeat();
+                return;
+            }
+            Rectangle thumb = ThumbBounds();
+            int thumbStart = orientation == Orientation.Vertical ? thumb.Y : thumb.X;
+            int thumbLength = orientation == Orientation.Vertical ? thumb.Height : thumb.Width;
+            // Pages only while the pointer lies beyond the thumb in the pressed direction, so the
+            // thumb stops under the pointer; moving the pointer further on resumes paging.
+            bool beyond = trackRepeatDirection < 0
+                ? trackRepeatPosition < thumbStart
+                : trackRepeatPosition > thumbStart + thumbLength;
+            if (beyond)
+            {
+                ScrollBy(trackRepeatDirection * TrackPage());
+            }
+        }
+
+        private void StopTrackRepeat()
+        {
+            trackRepeating = false;
+            trackRepeatTimer.Stop();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (trackRepeating)
+            {
+                // Follows the pointer so a held track press pages toward where it is now.
+                trackRepeatPosition = orientation == Orientation.Vertical ? e.Y : e.X;
+                return;
+            }
             if (!dragging) return;
 
             Rectangle track = TrackBounds();
@@ -302,7 +369,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Ends any drag on any button release and returns the thumb to its hover colour.
+            // Ends any drag or held track paging on any button release and returns the thumb to
+            // its hover colour.
+            StopTrackRepeat();
             dragging = false;
             Capture = false;
             SetThumbActive(hovered);
@@ -315,6 +384,8 @@
             {
                 thumbMotionTimer.Stop();
                 thumbMotionTimer.Dispose();
+                trackRepeatTimer.Stop();
+                trackRepeatTimer.Dispose();
             }
             base.Dispose(disposing);
         }
